The camera log-on retry decides several things in more than one place. The conditions that end the retry loop, with their log messages, are written out in full both before and after an attempt. The test for a live retry thread is spelled one way when starting and inverted when stopping. Success and failure each repeat the same hand-over to the equipment. A future change to one copy could easily miss the other. Please have each of these rules stated once, so the loop is easier to follow, with behaviour, events and log texts unchanged.

The retry loop asks the same question twice. At the top of each pass it checks the stop flag, then the health check result, then the equipment's UID, and it breaks on the first that applies. After SendCgi returns it goes through the same three checks in the same order, with the same three log messages, and only the indentation differs. That is fifteen lines of code in each place that have to say exactly the same thing, and nothing but care keeps them equal.

Asking twice is itself correct, and I want to keep it. The comment above the second group explains why: the send can block for a long time, so a stop request or a UID that turns up meanwhile has to win over the attempt. What is wrong is that the rule is written out twice. If someone adds a fourth reason to end, or adjusts what counts as a valid UID, and touches only the first group, a late result can still be applied in a state where the loop would otherwise have ended.

The UID condition is the one most likely to drift, because it is the least obvious. It ends the loop when the string is non-empty and parses to zero or more. With a UID of "5" both present groups log the UID message and break. With "-1" the parse gives a negative number, so neither group breaks and the retry goes on. With an empty string the first half is false and int.Parse is never reached. Those three outcomes have to come out of the single version unchanged.

So I move the three checks into one private method, ShouldEndRetry, which logs the reason and returns true, or returns false when there is no reason to end. Both places in the loop become a call followed by a break. The order stays stop flag, health check, UID, which matters when more than one holds: a stopped retry on a camera whose health check is NG logs the stop message today, and it still does.

The log texts name SendStatusThread, and I leave them exactly as they are even though the calls now sit in another method. They describe what the thread is doing, the method is only called from that thread's loop, and anyone searching existing logs for those strings should keep finding them. Renaming them would be a visible change nobody asked for.

One detail to protect is where an exception from int.Parse goes. A UID that is not a number throws in the present checks, inside the try that opens each pass. The new method does not catch anything, and I call it from inside the same try, so the exception leaves the check and arrives in the same place as before. I considered putting the check into the while condition, which would read more neatly, but that would move the first evaluation outside the try and let such an exception escape the loop. Keeping while (true) with a break is the safer form.

The second repetition is smaller. StartLogOnRetry creates a thread when the field is null or the thread is not alive, and StopLogOnRetry joins when the field is not null and the thread is alive. These are exact negations of each other, written separately, and a reader has to work through both to be sure of that. A private IsRetryThreadAlive states the positive form once; start asks whether it is false, stop asks whether it is true.

With a null field, the present start condition is true through its first half and the stop condition is false through its first half. Under the new form IsRetryThreadAlive returns false because of the short circuit, so start still creates a thread and stop still skips the join. With a thread that has already finished, IsAlive is false, and both callers again decide as they do now. With a live thread, start reuses it and stop joins it.

The third repetition is in the handling of the result. The switch has only two arms, LogOnResult.Ok and default, and the default arm holds another if and else, so there are really three cases in two nested constructs. Two of those three do the same pair of steps: they put the new LogOnInfo on the equipment and call FireNetworkErrorEvent with that result. Only the status differs, LogOnSucceed in one and LogOnFail in the other.

I flatten this into one if, else if, else chain and put the shared pair into ReportResult, which takes the status and the LogOnInfo. Assigning before firing is worth keeping in a single place, since a handler of the event may well read the equipment's LogOnInfo and should find the new one there. A tighter version would merge success and changed failure into one branch with a computed status, but the message saying the result differs from last time is printed only for failures, and merging would either print it for success too or need another condition around it.

Take a retry whose last result is Timeout. If the attempt returns Timeout again, the present default arm finds the two equal, prints the message that it is the same as before and raises nothing; the new chain falls to its final else and does the same. If it returns ResolutionError, the present code prints that it differs, replaces LogOnInfo and raises LogOnFail, and the new second branch does precisely that through ReportResult. If it returns Ok, both versions report LogOnSucceed without comparing against the last result at all.

The assignment of _logonResult after this handling stays where it is, outside the chain, so it is still stored for all three cases. I thought about moving it into ReportResult, but then an unchanged failure would skip it. The value would normally be equal anyway, yet StartLogOnRetry also writes that field while a live thread is running, so skipping the write could leave a different baseline than today. Leaving it alone avoids having to argue about that.

Nothing changes for the equipment component, which constructs the retry with itself, starts it with a result, stops it and disposes of it. The new methods are all private, and no public signature or constant is touched. The comments need some care, though: the explanation of the UID rule moves to the method that now holds it, and the remark about success is shortened because the assignment it describes now happens in ReportResult.

For tests, the valuable cases are those where the two checks matter separately: a stop requested before an attempt, and a UID of "5" appearing while the send is in progress, which must leave the equipment's LogOnInfo alone and raise no event. A UID of "-1" should let the result through. Beyond that I would pin Timeout after Timeout as silent, ResolutionError after Timeout as one LogOnFail, and Ok as one LogOnSucceed with LogOnInfo already replaced when the event arrives. Driving these probably needs some way to stand in for the network call, so at the least they should be checked by hand against a camera.

@@ -67,7 +67,7 @@
 
             // An alive thread is reused rather than duplicated; it simply takes the new result as
             // its baseline for deciding which failures to report.
-            if ((this._retryThread == null) || (this._retryThread.IsAlive == false))
+            if (this.IsRetryThreadAlive() == false)
             {
                 this._retryThread = new Thread(new ThreadStart(this.SendStatusThread));
                 this._retryThread.IsBackground = true;
@@ -84,7 +84,7 @@
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.StopLogOnRetry() Start ip=" + this._equipment.HostName);
             this._threadStopFlag = true;
 
-            if ((this._retryThread != null) && (this._retryThread.IsAlive == true))
+            if (this.IsRetryThreadAlive() == true)
             {
                 APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.StopLogOnRetry() Join Start");
                 // Join blocks the caller until the loop exits, which can include a whole SendCgi
@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// リトライスレッドが動作中かどうかを取得します
+        /// </summary>
+        private bool IsRetryThreadAlive()
+        {
+            return (this._retryThread != null) && (this._retryThread.IsAlive == true);
+        }
+
+        /// <summary>
         /// 初期化を行います
         /// </summary>
         private void Initialize()
@@ -112,6 +120,34 @@
         }
 
         /// <summary>
+        /// リトライスレッドを終了すべきかどうかを判定します
+        /// </summary>
+        private bool ShouldEndRetry()
+        {
+            // The retry ends on a stop request, an NG health check, or a non-empty UID that
+            // parses to zero or more; a negative UID counts as not logged on.
+            if (this._threadStopFlag == true)
+            {
+                APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
+                return true;
+            }
+
+            if (this._equipment.HealthCheckResult == HealthCheckStatus.HealthCheckNg)
+            {
+                APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
+                return true;
+            }
+
+            if ((string.IsNullOrEmpty(this._equipment.LogOnInfo.Uid) == false) && (int.Parse(this._equipment.LogOnInfo.Uid) >= 0))
+            {
+                APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// リトライログインを行うスレッド
         /// </summary>
         private void SendStatusThread()
@@ -122,23 +158,9 @@
             {
                 try
                 {
-                    // Each pass first exits on a stop request, an NG health check, or a non-empty
-                    // UID that parses to zero or more; a negative UID counts as not logged on.
-                    if (this._threadStopFlag == true)
+                    // Each pass first checks whether there is still a reason to retry.
+                    if (this.ShouldEndRetry() == true)
                     {
-                        APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
-                        break;
-                    }
-
-                    if (this._equipment.HealthCheckResult == HealthCheckStatus.HealthCheckNg)
-                    {
-                        APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
-                        break;
-                    }
-
-                    if ((string.IsNullOrEmpty(this._equipment.LogOnInfo.Uid) == false) && (int.Parse(this._equipment.LogOnInfo.Uid) >= 0))
-                    {
-                        APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
                         break;
                     }
 
@@ -157,49 +179,28 @@
                         // SendCgi can block for a long time, so the exit checks are repeated
                         // before its result is applied; a stop or a UID set meanwhile wins over
                         // this attempt.
-                        if (this._threadStopFlag == true)
-                        {
-                            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
+                        if (this.ShouldEndRetry() == true)
+                        {
                             break;
                         }
 
-                        if (this._equipment.HealthCheckResult == HealthCheckStatus.HealthCheckNg)
-                        {
-                            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
-                            break;
-                        }
-
-                        if ((string.IsNullOrEmpty(this._equipment.LogOnInfo.Uid) == false) && (int.Parse(this._equipment.LogOnInfo.Uid) >= 0))
-                        {
-                            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
-                            break;
-                        }
-
-                        switch (logOnInfo.Result)
-                        {
-                            // Success always replaces the equipment's LogOnInfo and raises
-                            // LogOnSucceed; the loop then ends below.
-                            case LogOnResult.Ok:
-                                this._equipment.LogOnInfo = logOnInfo;
-                                this._equipment.FireNetworkErrorEvent(NetworkErrorStatus.LogOnSucceed, logOnInfo.Result);
-                                break;
-
-                            default:
-                                // Failures are reported only on change: started with Timeout, a
-                                // retry returning Timeout is silent, one returning ResolutionError
-                                // replaces LogOnInfo and raises LogOnFail, and a further
-                                // ResolutionError is silent again.
-                                if (logOnInfo.Result != this._logonResult)
-                                {
-                                    APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ★前回と違う");
-                                    this._equipment.LogOnInfo = logOnInfo;
-                                    this._equipment.FireNetworkErrorEvent(NetworkErrorStatus.LogOnFail, logOnInfo.Result);
-                                }
-                                else
-                                {
-                                    APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ★前回と同じ");
-                                }
-                                break;
+                        if (logOnInfo.Result == LogOnResult.Ok)
+                        {
+                            // Success is always reported; the loop then ends below.
+                            this.ReportResult(NetworkErrorStatus.LogOnSucceed, logOnInfo);
+                        }
+                        else if (logOnInfo.Result != this._logonResult)
+                        {
+                            // Failures are reported only on change: started with Timeout, a
+                            // retry returning Timeout is silent, one returning ResolutionError
+                            // replaces LogOnInfo and raises LogOnFail, and a further
+                            // ResolutionError is silent again.
+                            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ★前回と違う");
+                            this.ReportResult(NetworkErrorStatus.LogOnFail, logOnInfo);
+                        }
+                        else
+                        {
+                            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() ★前回と同じ");
                         }
                         // Stored for every result, so the next comparison is against the latest
                         // attempt, not the starting one.
@@ -225,6 +226,16 @@
 
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnRetry.SendStatusThread() End ip=" + this._equipment.HostName);
         }
+
+        /// <summary>
+        /// ログイン結果を機器に反映し、イベントを通知します
+        /// </summary>
+        private void ReportResult(NetworkErrorStatus status, LogOnInfo logOnInfo)
+        {
+            // LogOnInfo is replaced first, so event handlers already find the new one.
+            this._equipment.LogOnInfo = logOnInfo;
+            this._equipment.FireNetworkErrorEvent(status, logOnInfo.Result);
+        }
         #endregion
 
         #region IDisposable メンバ
